The reminder centre goes stale while it sits open. A list reloads only when someone switches tabs or runs a query, so a transport deadline or a newly arrived receipt can pass unnoticed, and the maintenance-plan list is never reloaded by visiting its tab.

While the form is open, the reminder list on screen should renew itself about every five minutes, keeping the user's selected record and scroll position. It should hold off while the window is minimised, hidden or behind a dialog. Opening the maintenance-plan tab should reload it. The birthday and stock tabs stay as they are.

The form exists to tell staff that something needs attention, yet its own header says that after Load the data moves only on a tab switch or on the transport query event. Someone who leaves the transport tab open all morning is looking at the picture from when they arrived. For a list that carries remaining hours, that is the one thing it should not do.

The maintenance-plan list is worse off. `refreshData` compares `SelectedTab` with each tab in turn, and its own summary admits that the maintenance-plan tab matches no branch. Load calls `refresh_未完成的养护计划` once, and the comment there calls this the only refresh of that list in the code. With that tab selected, `refreshData` runs every comparison, finds nothing and returns. With the new branch it calls the same method Load uses.

That gap has to close first, because I want the periodic reload to go through `refreshData` and not through a second list of calls. The dispatcher already knows how to load each tab, and a parallel switch in a timer handler would drift from it. I keep the direct call in Load, so the plan list is still filled at open whichever tab starts selected. If the plan tab itself were the starting tab, the list would load twice at open, which is wasteful but harmless.

For the clock, a plain timer firing every five minutes is the obvious choice, but it behaves badly when a tick has to be skipped. If the window is minimised at the moment it fires, the user who restores it a second later waits nearly five more minutes for fresh data. So I separate two things: a stopwatch that measures the age of the data, and a WinForms timer that looks at that age every thirty seconds. Once the list is overdue and the window is usable again, the next look reloads it.

With numbers: a tab loaded at 10:00:00 has an age of 4:30 at a look taken at 10:04:30, which is below the limit, so nothing happens. The first look at which the age has reached five minutes reloads it. If the window is minimised from 10:04 to 10:12, the looks in between do nothing and the list is renewed within about thirty seconds of being restored. Under the present lines it would still show the 10:00 data at 10:12.

`refreshData` restarts the stopwatch before it loads anything, so a tab switch also starts a fresh five minutes. Doing it before the load means a load that throws is not retried at every thirty-second look. The transport query handler calls its refresh method directly, so it needs the same restart. Query handlers elsewhere in the class may bypass both; the consequence is only that an automatic reload can follow a manual one sooner than necessary.

The timer must not reload underneath a dialog. A modal dialog disables the application's top-level window, so I ask `TopLevelControl` for `CanFocus` rather than asking this form, because the form may be hosted inside a main window and would then not be disabled itself. Both the form and the top-level window are checked for being minimised, and `Visible` covers a form whose host is hidden. A pressed mouse button also postpones the reload, so a scroll-bar drag is not interrupted.

A timed reload differs from a tab switch in one important way: the user did not ask for it. Refreshing a grid most likely rebinds it, which usually puts the current row back at the top. If someone is about to open the fifth receipt and the selection jumps, they open the wrong one. So the timed path records the key of the current row, its column and the first displayed row, then puts them back. Tab switches do not go through that path and keep whatever position they get today.

I match by record key rather than by row index, because new records shift indexes. Suppose the current row is index 4 with key 1203 and the first displayed row is 2. A new record arrives at the top, so key 1203 sits at index 5. Restoring by index would select a different record; matching by key selects index 5. The first displayed row goes back to 2, so the view may appear shifted by one record, but the selection is right.

The key is only trusted if exactly one row carries it. For most lists the key column is evident from its name, but for the unpaid-sales grid I use `dataGridViewTextBoxColumn5`, which is probably the ticket ID and should be confirmed in the designer. If it turns out to be something repeated, such as a shop, the uniqueness rule leaves the grid's own selection alone instead of choosing a wrong ticket. A key column that does not belong to the grid is ignored in the same spirit.

Some grid details need care. Assigning `CurrentCell` to a hidden cell throws, and ID columns are often hidden, so I return to the column the user was in and check that both row and column are visible. `CurrentCell` is set before the scroll position, because setting it may scroll the grid. If the list has shrunk, the first displayed row is clamped to the last one, and an empty grid is left alone. A record that has been dealt with is simply not found, and the selection stays where the binding puts it.

I leave two tabs out of the timed reload. The stock tab has no branch in `refreshData`, so a reload there would do nothing. The birthday tab runs the same handler as its query control, which probably reads its search boxes, and a birthday list hardly changes within a day, so the risk of querying a half-typed name buys nothing. Other tabs may also read filter controls when they refresh; there a timed reload would apply whatever is currently entered, which I accept in exchange for fresh deadlines.

The timer is created in Load, not in the field initialiser, so nothing ticks for a form that is constructed but never shown. I avoid handing it to `components`, since the `Timer` constructor rejects a null container and I would have to rely on the designer having filled that field. Instead it is disposed with the form through the `Disposed` event. The tick handler stops the timer during a reload and restarts it afterwards unless the form has been disposed meanwhile, so a message box raised by a refresh cannot lead to a nested reload.

One assumption still has to be checked: the refresh methods must finish binding before they return. If any of them loads in the background, the position would be restored too early for that tab. Tests should pin down that selecting the plan tab reloads it, that no reload happens below five minutes or while minimised or behind a dialog, and that an overdue list renews soon after the window returns. They should also cover a selected key that moves, one that disappears and one that occurs twice, and confirm that the birthday and stock tabs are never reloaded by the timer.

@@ -5,7 +5,8 @@
  * caches the operator's two viewing rights. It then hides tabs by shop type and edition, loads the
  * visible tab and the maintenance-plan list, and removes restricted columns. After Load,
  * refreshData is the one dispatcher: a tab switch or the transport query event reloads only the
- * tab now on screen.
+ * tab now on screen. A timer started in Load does the same once the list on screen is five
+ * minutes old, and keeps the selected record and scroll position while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         /// in the outbound-review grid.
         /// </summary>
         bool _IsHave_金额查询权 = false;
+
+        /// <summary>
+        /// Age at which the list on screen counts as stale and is reloaded automatically.
+        /// </summary>
+        private static readonly TimeSpan 自动刷新间隔 = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How often the age is checked. Much shorter than the age limit, so a reload postponed by
+        /// a dialog or a minimised window follows soon after the form is usable again.
+        /// </summary>
+        private const int 自动刷新检查毫秒 = 30000;
+        /// <summary>
+        /// Created in Load, so nothing ticks for a form that was never shown.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_自动刷新;
+        /// <summary>
+        /// Time since the last load that went through refreshData or the transport query event.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _距上次刷新 = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Designer-owned container for components that need disposal along with the form.
@@ -420,9 +439,8 @@
             // Loads only the tab selected by default, through the same dispatcher used on tab
             // changes.
             refreshData();
-            // Called directly because refreshData has no branch for the maintenance-plan tab. This
-            // load at open is the only refresh of that list in the code here; switching to its tab
-            // reloads nothing.
+            // Called directly so the maintenance-plan list is filled at open whichever tab starts
+            // selected. Later reloads of that list go through refreshData.
             refresh_未完成的养护计划();
 
             // Outside the chain edition, review-related columns go from the outbound grid, and 门店
@@ -464,6 +482,9 @@
             // Runs after every column removal and after the filter default, so any setup it does
             // sees the final grids.
             Init_仓库分页显示();
+            // The timer only ticks once Load has returned to the message loop, so it never sees
+            // half-prepared grids.
+            Init_自动刷新();
             // Last step of Load, after all column changes, so anything it reads from its grid's
             // columns reflects what stays visible.
             btn_查询.refresh_Dgv所有列();
@@ -479,11 +500,13 @@
             refreshData();
         }
         /// <summary>
-        /// SelectedTab holds one tab, so at most one branch runs. The stock tab (tabItem1) and the
-        /// maintenance-plan tab match no branch, so selecting either reloads nothing here.
+        /// SelectedTab holds one tab, so at most one branch runs. The stock tab (tabItem1) matches
+        /// no branch, so selecting it reloads nothing here.
         /// </summary>
         private void refreshData()
         {
+            // Restarted before loading, so a load that fails is not retried at every timer check.
+            Reset_刷新计时();
             // The transport tab shares refreshData_运输时限用提醒 with its query control's event, so both
             // paths load it the same way.
             if (tab_Main.SelectedTab == tabItem_运输时限提醒) refreshData_运输时限用提醒();
@@ -495,9 +518,10 @@
             // control.
             if (tab_Main.SelectedTab == tabItem_近期生日会员) btn_查询_MagicQuery查询事件();
             if (tab_Main.SelectedTab == tabItem_请货提醒) refresh_请货单();
+            if (tab_Main.SelectedTab == tabItem_未收款销售单提醒) refresh_未收款销售单提醒();
             // Listed last, but order is irrelevant, since only the branch matching the selected
             // tab can run.
-            if (tab_Main.SelectedTab == tabItem_未收款销售单提醒) refresh_未收款销售单提醒();
+            if (tab_Main.SelectedTab == tabItem_未完成的养护计划提醒) refresh_未完成的养护计划();
         }
 
        
@@ -508,7 +532,113 @@
         /// </summary>
         private void Query_运输时限提醒_MagicQuery查询事件()
         {
+            Reset_刷新计时();
             refreshData_运输时限用提醒();
+        }
+
+        /// <summary>
+        /// Starts the periodic check. The timer is disposed together with the form.
+        /// </summary>
+        private void Init_自动刷新()
+        {
+            timer_自动刷新 = new System.Windows.Forms.Timer();
+            timer_自动刷新.Interval = 自动刷新检查毫秒;
+            timer_自动刷新.Tick += timer_自动刷新_Tick;
+            Disposed += delegate { timer_自动刷新.Dispose(); };
+            timer_自动刷新.Start();
+        }
+
+        private void Reset_刷新计时()
+        {
+            _距上次刷新.Reset();
+            _距上次刷新.Start();
+        }
+
+        /// <summary>
+        /// Reloads the list on screen when it is stale, then puts the user back on the same record.
+        /// </summary>
+        private void timer_自动刷新_Tick(object sender, EventArgs e)
+        {
+            if (_距上次刷新.Elapsed < 自动刷新间隔 || !Is_可自动刷新()) return;
+            DataGridView dgv;
+            DataGridViewColumn col_主键;
+            if (!Get_自动刷新列表(out dgv, out col_主键)) return;
+
+            // Stopped meanwhile, so a message box shown by a refresh cannot start a nested one.
+            timer_自动刷新.Stop();
+            try
+            {
+                int 首行 = dgv.FirstDisplayedScrollingRowIndex;
+                int 列号 = -1;
+                object 主键值 = null;
+                if (dgv.CurrentCell != null && col_主键.DataGridView == dgv)
+                {
+                    列号 = dgv.CurrentCell.ColumnIndex;
+                    主键值 = dgv.CurrentRow.Cells[col_主键.Index].Value;
+                }
+                refreshData();
+                Restore_列表位置(dgv, col_主键, 主键值, 列号, 首行);
+            }
+            finally
+            {
+                if (!IsDisposed) timer_自动刷新.Start();
+            }
+        }
+
+        /// <summary>
+        /// False while the form is hidden or minimised, while a modal dialog disables the top-level
+        /// window, and while a mouse button is down, for example on a scroll bar.
+        /// </summary>
+        private bool Is_可自动刷新()
+        {
+            Form 主窗体 = TopLevelControl as Form;
+            return Visible && WindowState != FormWindowState.Minimized
+                && 主窗体 != null && 主窗体.CanFocus && 主窗体.WindowState != FormWindowState.Minimized
+                && Control.MouseButtons == System.Windows.Forms.MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Gives the grid and key column of the selected tab. Returns false for the stock tab, which
+        /// refreshData does not load, and for the birthday tab, whose list hardly changes in a day.
+        /// </summary>
+        private bool Get_自动刷新列表(out DataGridView dgv, out DataGridViewColumn col_主键)
+        {
+            dgv = null;
+            col_主键 = null;
+            if (tab_Main.SelectedTab == tabItem_运输时限提醒) { dgv = dgv_时限票_运输时限; col_主键 = 药品运输记录ID_时限; }
+            if (tab_Main.SelectedTab == tabItem_验收提醒) { dgv = dgv_验收提醒; col_主键 = 入库票ID; }
+            if (tab_Main.SelectedTab == tabItem_出库复核提醒) { dgv = dgv_出库复核提醒; col_主键 = 销售票ID; }
+            if (tab_Main.SelectedTab == tabItem_回执确认) { dgv = dgv_回执确认; col_主键 = 销售票ID_销售单; }
+            if (tab_Main.SelectedTab == tabItem_请货提醒) { dgv = dgv_请货票; col_主键 = 请货票ID_请货单; }
+            if (tab_Main.SelectedTab == tabItem_未收款销售单提醒) { dgv = dgv_未收款销售单提醒; col_主键 = dataGridViewTextBoxColumn5; }
+            if (tab_Main.SelectedTab == tabItem_未完成的养护计划提醒) { dgv = dgv_未完成的养护计划; col_主键 = 养护计划ID; }
+            return dgv != null;
+        }
+
+        /// <summary>
+        /// Selects the record with the given key again, wherever it now is. If the key is gone or
+        /// not unique, the selection stays as the reload left it.
+        /// </summary>
+        private void Restore_列表位置(DataGridView dgv, DataGridViewColumn col_主键, object 主键值, int 列号, int 首行)
+        {
+            int 匹配行 = -1;
+            if (主键值 != null)
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (!主键值.Equals(row.Cells[col_主键.Index].Value)) continue;
+                    if (匹配行 >= 0) { 匹配行 = -1; break; }
+                    匹配行 = row.Index;
+                }
+            }
+            // A hidden cell cannot become the current cell.
+            if (匹配行 >= 0 && dgv.Rows[匹配行].Visible && dgv.Columns[列号].Visible)
+                dgv.CurrentCell = dgv[列号, 匹配行];
+
+            // After CurrentCell, because setting that may scroll the grid.
+            if (首行 < 0 || dgv.Rows.Count == 0) return;
+            首行 = Math.Min(首行, dgv.Rows.Count - 1);
+            if (dgv.Rows[首行].Visible) dgv.FirstDisplayedScrollingRowIndex = 首行;
         }
     }
 }
